When the surface lies below TopOfLayerToBeEvaluated, for instance in a deep ditch, Calculate returns a wrong weight. Soil layers reaching above that level count with a negative thickness, and ponded water counts down to the surface instead of stopping at the evaluation level. The result should hold only what lies above the evaluation level and never go negative because of the geometry. Other results stay as they are.

Calculate is meant to give the weight resting on an evaluation level, but both of its contributions assume that this level is at or below the surface. The layer sum takes every layer whose TopLevel is above TopOfLayerToBeEvaluated, which says nothing about where the surface is. The water column is then PhreaticLevel minus SurfaceLevel, with no regard to the evaluation level at all. Once the surface drops below that level, both terms go wrong, in opposite directions.

For the soil, the fault is in how the bottom is limited. bottomLevel becomes topLevel minus layerHeight and is raised to TopOfLayerToBeEvaluated whenever it is not above it. That is right while topLevel is higher than the evaluation level. The filter in Calculate only guarantees this for the layer's own TopLevel, though, and topLevel is presumably already cut down to the surface at this point. With a surface of 0, an evaluation level of 1 and a layer from 3 to -5, topLevel is 0, bottomLevel is raised to 1, and the returned thickness is -1. If that layer weighs 20 when saturated and the phreatic level is 2, it should contribute -20, while the water adds 2 × 9.81 = 19.62, so the total comes to -0.38. What actually lies above level 1 is one unit of water, or 9.81.

I let the water column stand on the higher of SurfaceLevel and TopOfLayerToBeEvaluated, and I pull bottomLevel back to topLevel when the limit has pushed it past. In the example the thickness becomes 0 and the water adds 9.81, which is the right total. With a phreatic level of 0.5 instead, the water now adds nothing, where today it adds 4.905 for water entirely below the evaluation level. Changing the layer filter to look at the surface as well would remove the negative soil term, but the layer height would still be able to return a negative number, and the water would still need its own correction. Clamping only the returned thickness would leave bottomLevel above topLevel in the out parameter, so I prefer to correct the level itself and let the subtraction follow from it.

When the evaluation level is at or below the surface, the higher of the two is the surface, so the water term is what it is now. The new condition on bottomLevel does not fire for a layer whose cut top is at or above the evaluation level, since layerHeight should not be negative. UpliftCalculator creates this calculator, so it sees different numbers only when the surface is below the evaluated level. A total of exactly 0 becomes possible there, and it is worth checking that it copes with that.

Tests should pin the example above at 9.81, the same profile with a phreatic level below the surface at 0, and a phreatic level between surface and evaluation level at 0. One ordinary case, with a surface of 0.5, a phreatic level of 1.0 and a lower evaluation level, should still include 4.905 for the water.

@@ -29,11 +29,14 @@
         {
             double volumeMassSoil = SoilProfile.Layers.Where(layer => layer.TopLevel > TopOfLayerToBeEvaluated)
                 .Sum(layer => GetWeight(layer));
-            // Water above the surface adds its thickness times VolumicWeightOfWater: a phreatic
-            // level of 1.0 over a surface of 0.5 adds 0.5 × 9.81 = 4.905.
-            if (PhreaticLevel > SurfaceLevel)
+            // Water above both the surface and the evaluation level adds its thickness times
+            // VolumicWeightOfWater: a phreatic level of 1.0 over a surface of 0.5 adds
+            // 0.5 × 9.81 = 4.905. With an evaluation level of 0.8 only the upper 0.2 counts, which
+            // adds 1.962.
+            double bottomOfWater = Math.Max(SurfaceLevel, TopOfLayerToBeEvaluated);
+            if (PhreaticLevel > bottomOfWater)
             {
-                double thicknessWater = PhreaticLevel - SurfaceLevel;
+                double thicknessWater = PhreaticLevel - bottomOfWater;
                 volumeMassSoil += thicknessWater * VolumicWeightOfWater;
             }
 
@@ -105,8 +108,16 @@
             // returned thickness is 3.
             bottomLevel = topLevel - layerHeight;
 
-            // Limit the height below the top of the layer.
+            // Limit the bottom of the layer to the evaluation level.
             bottomLevel = bottomLevel > TopOfLayerToBeEvaluated ? bottomLevel : TopOfLayerToBeEvaluated;
+
+            // A surface below the evaluation level puts that limit above the top of what is left of
+            // the layer: surface 0 and evaluation level 1 would give a thickness of -1. Nothing of
+            // the layer lies above the evaluation level then, so its thickness is zero.
+            if (bottomLevel > topLevel)
+            {
+                bottomLevel = topLevel;
+            }
 
             // determine the layer thickness
             return topLevel - bottomLevel;
